The per-window allocation figure for DataUpdate is a single sum. A small allocation on every tick and one large burst in a single tick can give the same number, yet they call for quite different fixes. Alongside the existing total, the timer should make it possible to read how many ticks in the window allocated, how much the heaviest of them allocated, and how long that tick took. These figures should start afresh with each window, and existing readings should stay as they are. The timer's self-test should also fail if the new figures are wrong.

The timer ends each tick by recording its duration in the histogram and adding a positive allocation delta to _allocBytes. The two measurements get very different treatment. Durations go into a histogram, so their shape over the window survives. Allocations are folded into one long, and once a tick's delta has been added, nothing remembers that tick.

That makes the total hard to act on. Take a window of 3600 ticks in which every tick allocates 500 bytes: AllocBytes reads 1,800,000. Now take a window where 3599 ticks allocate nothing and one allocates 1,800,000 bytes: AllocBytes reads 1,800,000 again. The first is a steady leak of garbage on the hot path, the second an occasional rebuild of something big. Under the present lines the two are indistinguishable.

Three extra values separate them: the number of ticks with a positive delta, the largest single delta, and the duration of the tick that had it. In the first example they give 3600 ticks and a maximum of 500; in the second, 1 tick and a maximum of 1,800,000. The duration answers the natural next question, whether the heavy tick was also a slow one. The histogram cannot answer that, because a recorded duration carries no link to the allocation of the same tick.

The obvious alternative is a second DurationHistogram fed with bytes. I decide against it, since that type is named and presumably scaled for durations, and its buckets may not suit byte counts. It would also add a second record to every tick, and it still would not tie the heaviest allocation to its own duration. Plain counters inside the branch that already handles a positive delta cost almost nothing, and a tick that allocates nothing pays nothing for them. That matters in a timer whose self-test has a cost limit of 2000 ns.

The rule that a delta of zero or less is ignored has to hold for the new values too. Putting them in the same branch does this: such a tick is neither counted nor considered for the maximum, while its duration still reaches the histogram as it does today. For equal deltas I compare with strictly greater, so the earliest tick stays. In the steady example, the reported duration is therefore that of the first tick with 500 bytes, a stable choice but not a meaningful ranking among equals. The duration now goes into a local, so the histogram and the new field hold the very same number, in Stopwatch ticks.

Restart must clear all three next to the existing sum. Leaving the maximum behind would be the worst slip: one startup burst would then mask every later window. The plugin reads the histogram and AllocBytes before it calls Restart, so the new properties can be read at that same point. It also calls Restart when an exception is caught, and clearing there discards the partial figures together with the rest. A window without any allocating tick reads zero for all three, which is unambiguous because the tick count is zero as well.

Nothing existing changes its name, type or value. Histogram, AllocBytes and the signature of EndTick stay, so the plugin compiles and gets the same numbers. Reporting the new figures in the recorded sample is a separate step on the plugin's side, and I leave it out because the saved format should not move as a side effect. The class summary says that both figures are reset per window, which is no longer the whole story, so it needs new wording.

The self-test currently passes on the histogram count and the cost alone, so a broken maximum would go unnoticed. I want a small separate check with its own instance, feeding EndTick start readings shifted back by known amounts: 1000, 5000 and 3000 bytes, then a reading that yields a delta of about minus 100,000. The start times are shifted back by the same magnitudes. Three ticks must be counted, the maximum must be at least 5000 and below the sum, and its duration at least 5000 Stopwatch ticks. A version that simply kept the last delta would end near 3000 and fail.

I use lower bounds rather than exact equality, because real time passes between the samples and the allocation counter may move slightly. After a Restart all three must be zero. The check runs only when the count and cost conditions hold, and the log text stays the same. What a caller of SelfTest may notice is one more reason for a false result, so its summary should say so.

@@ -5,7 +5,9 @@
 {
     /// <summary>On-<c>DataUpdate</c> duration timer. Records each tick's duration in a
     /// histogram and sums the tick's GC-allocation delta via
-    /// System.GC.GetAllocatedBytesForCurrentThread(); both are reset per window.</summary>
+    /// System.GC.GetAllocatedBytesForCurrentThread(). Also keeps how that sum is spread: how many
+    /// ticks allocated, and the size and duration of the one that allocated most. All of it is
+    /// reset per window.</summary>
     internal sealed class DataUpdateTimer
     {
         public const int WindowSeconds = 60;
@@ -15,9 +17,18 @@
         /// </summary>
         private long _windowStartTicks = Stopwatch.GetTimestamp();
         private long _allocBytes;
+        private long _allocTicks;
+        private long _maxTickAllocBytes;
+        private long _maxAllocTickDuration;
 
         public DurationHistogram Histogram => _hist;
         public long AllocBytes => _allocBytes;
+        /// <summary>Number of ticks in the window that allocated anything.</summary>
+        public long AllocTicks => _allocTicks;
+        /// <summary>Largest allocation of a single tick in the window, in bytes.</summary>
+        public long MaxTickAllocBytes => _maxTickAllocBytes;
+        /// <summary>Duration of that largest-allocating tick, in Stopwatch ticks.</summary>
+        public long MaxAllocTickDuration => _maxAllocTickDuration;
 
         /// <summary>Paired with the caller's Stopwatch.GetTimestamp() sample and a
         /// GC.GetAllocatedBytesForCurrentThread() reading: completes the measurement and
@@ -25,15 +36,26 @@
         public void EndTick(long startTicks, long startAlloc)
         {
             long end = Stopwatch.GetTimestamp();
-            _hist.Record(end - startTicks);
+            long duration = end - startTicks;
+            _hist.Record(duration);
             long allocDelta = GC.GetAllocatedBytesForCurrentThread() - startAlloc;
             // A delta of zero or less is ignored, so the sum can never decrease.
             if (allocDelta > 0)
+            {
                 _allocBytes += allocDelta;
+                _allocTicks++;
+                // Strictly greater: among equal ticks the earliest is kept.
+                if (allocDelta > _maxTickAllocBytes)
+                {
+                    _maxTickAllocBytes = allocDelta;
+                    _maxAllocTickDuration = duration;
+                }
+            }
         }
 
         /// <summary>Timer-cost check: measures the cost of one full measurement over a
-        /// million iterations and logs it. Returns false when it exceeds 2000 ns.</summary>
+        /// million iterations and logs it. Returns false when it exceeds 2000 ns, or when the
+        /// allocation spread of a few known ticks comes out wrong.</summary>
         public static bool SelfTest()
         {
             var t = new DataUpdateTimer();
@@ -49,7 +71,22 @@
             var ns = (Stopwatch.GetTimestamp() - t0) * 1e9 / Stopwatch.Frequency / 1e6;
             SimHub.Logging.Current.Info(
                 $"DorriVio: DataUpdateTimer cost {ns.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)} ns per DataUpdate");
-            return t._hist.Count == 1_000_000 && ns < 2000;
+            return t._hist.Count == 1_000_000 && ns < 2000 && CheckAllocSpread();
+        }
+
+        private static bool CheckAllocSpread()
+        {
+            var t = new DataUpdateTimer();
+            // The last tick has a negative delta and must not count as an allocating one.
+            foreach (long bytes in new long[] { 1000, 5000, 3000, -100_000 })
+                t.EndTick(Stopwatch.GetTimestamp() - Math.Abs(bytes),
+                    GC.GetAllocatedBytesForCurrentThread() - bytes);
+            // Lower bounds only: time passes between the samples taken here and in EndTick.
+            bool spreadOk = t.AllocTicks == 3 && t.MaxTickAllocBytes >= 5000
+                && t.MaxTickAllocBytes < t.AllocBytes && t.MaxAllocTickDuration >= 5000;
+            t.Restart();
+            return spreadOk && t.AllocTicks == 0 && t.MaxTickAllocBytes == 0
+                && t.MaxAllocTickDuration == 0;
         }
 
         /// <returns>true when the window has elapsed and the recorder should fire.</returns>
@@ -70,6 +107,9 @@
             _windowStartTicks = now;
             _hist.Reset();
             _allocBytes = 0;
+            _allocTicks = 0;
+            _maxTickAllocBytes = 0;
+            _maxAllocTickDuration = 0;
             return elapsed;
         }
     }
